In the custom championship creation popup, the price is drawn in the same colour whether or not the player can pay it, so a shortage only surfaces as a message when they try to open the room. Make an unaffordable price stand out, red by default and adjustable in the inspector, as soon as that cost is chosen.

When the cost scroll reports a choice, OnChangedCost writes guestCost into text_Cost, hides group_CostOfButton for a price of 0 and sets the money icon. Nothing there compares the price with what the player owns. That comparison only happens later, ahead of message 930919, where GetMoney for the row's guestCostType is tested against guestCost. The popup has the answer at selection time and keeps it to itself.

I want the colour and the refusal to follow one rule, so I move the comparison into CanPayCost and use it in both places. Two separate copies could drift until a normal-looking price gets refused. Disabling the cost option or the button would be a heavier change, and it would hide the message that names the missing money. The refusal stays as it is, with the same text. The warning colour is a serialized field defaulting to red, so a designer can match it to the popup. The ordinary colour is not a second setting: I remember whatever text_Cost carries the first time the handler reaches it, before any tint, so affordable prices look as they do today.

With 5000 owned and a price of 12000, the text today reads "12,000" (in a comma culture) in its usual colour and the message comes only on the attempt. With the change the same text is red at once, and the attempt is still refused. With exactly 12000 owned, the old test 12000 < 12000 is false and the new 12000 >= 12000 is true, so the colour stays ordinary and the check passes as before. A free option hides the cost group anyway, and any balance of 0 or more covers it.

The colour is decided when a cost is reported, so a balance that changes while the popup stays open shows only after the next report; the check before opening still reads the current balance. Reopening probably reports the default cost again through the scroll reset, which is worth confirming. A test should pin a short balance, an exact balance, and the return from an unaffordable to an affordable cost, which must restore the original colour.

@@ -35,6 +35,12 @@
     [SerializeField] private GameObject scrollParent;
     [SerializeField] private Image image_CostIcon;
     [SerializeField] private Text text_Cost;
+    /// <summary>
+    /// Colour of text_Cost while the player cannot pay the chosen cost; otherwise the text keeps
+    /// its own colour, remembered in costTextColor.
+    /// </summary>
+    [SerializeField] private Color costShortColor = Color.red;
+    private Color? costTextColor;
 
     /// <summary>
     /// Sets how many scrolls InitializeScrolls creates and in what order; each index here matches
@@ -418,6 +424,17 @@
         UIUtil.SetActive(group_CostOfButton, !(costData.guestCost == 0));
 
         Manage.Utility.SetMoneyIcon(image_CostIcon, scrollItem.moneyType, true);
+
+        if (null != text_Cost)
+        {
+            // Remember the text's own colour before it is tinted for the first time.
+            if (null == costTextColor) costTextColor = text_Cost.color;
+            text_Cost.color = CanPayCost(costData) ? costTextColor.Value : costShortColor;
+        }
+    }
+    private static bool CanPayCost(ChampionshipCostOptionData costData)
+    {
+        return Singleton<UserInfo>.Inst.GetMoney((MoneyType)costData.guestCostType) >= costData.guestCost;
     }
     private void OnChangedStartTime(Unit.UnitFluidScrollItemUI scrollItem)
     {
@@ -499,7 +516,7 @@
             }
         }
 
-        if (Singleton<UserInfo>.Inst.GetMoney((MoneyType)costData.guestCostType) < costData.guestCost)
+        if (!CanPayCost(costData))
         {
             MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(930919, Manage.Utility.GetMoneyString((MoneyType)(costData.guestCostType))));
             return;
